The event packet can carry trade prices and trade material probabilities, but they only take effect when the client's Lua tables already hold a matching row. A price for a potential the client does not know, or a probability for a new material type and attribute pair, is silently ignored, so an event cannot open a new trade grade without shipping new Lua data. Such entries should become part of the trade tables, placed after the rows already there. Entries that do match must keep replacing existing rows exactly as now, and the packet layout must stay the same.

The event reply handler starts from trade tables filled out of Lua and then lets the packet adjust them. For each price it reads a potential, a fund amount and a D-point amount, then walks the price list and overwrites every entry whose potential is equal. For each probability it reads four ints and overwrites every entry whose material type and attribute both agree. Nothing happens after either walk, so an entry that agrees with no row simply disappears.

The comments say so openly: an override whose potential has no row is dropped, and unmatched probability overrides are ignored. So this is how the code is written, not a slip in a comparison. The consequence is that the server can retune what the client already knows, but cannot extend it, although the packet carries every field needed to form a complete row.

A concrete price case shows it. Suppose the Lua rows are (1, 50, 5), (2, 70, 7) and (3, 100, 10), and the packet brings (3, 80, 5) and (4, 120, 15). Under the present lines the third row becomes (3, 80, 5), and the second entry is compared with potentials 1, 2 and 3, matches none, and is lost. The list ends with three rows and potential 4 has no price. What I want is four rows, with (4, 120, 15) last.

The probability side behaves the same way with a two-part key. With rows (1, 2, 0, 40) and (2, 2, 1, 25), read as index, material type, attribute and probability, an incoming (9, 2, 1, 30) replaces the second row, index included. An incoming (10, 3, 0, 15) has a material type no row uses and is lost today. It should end up as a third row. An incoming (11, 2, 5, 20) shares only the material type, so it too counts as new rather than as a match.

The missing piece is knowing whether the walk found anything. The smallest form would be a flag inside each of the two loops, but they already sit three levels deep in a very long method, and the probability one nests two more conditions. I prefer to give each table one small private method, ApplyTradePrice and ApplyTradeProbability, that takes a finished row and either replaces or adds it. The handler then keeps the job of reading fields in packet order, and the matching rule sits in one named place per table.

I consider turning the tables into dictionaries keyed by potential, or by type and attribute, which would make replace-or-add a single assignment. That changes the type of data held in SharedData, which other code probably walks as lists, and it would collapse rows that share a key. The cost is out of proportion to the need. A single generic method with a matching delegate is possible as well, but for two call sites it is harder to read than two plain loops.

Duplicate keys matter here. The current loops do not stop at the first match, so if two rows share potential 3, both receive the new price. I keep the full walk and only set the flag on a match, rather than breaking out early or using a find that returns one index. Whether the Lua data really holds such duplicates I do not know, but there is no reason to alter what happens to them.

Position is the next question. A new row could be slotted in by potential, but that would shift later rows, and some screen may address the table by index. Appending leaves every existing row at its place, and replaced rows are assigned through the same index as before. When several new potentials arrive in one packet, they follow each other in packet order.

A packet may also name the same new potential twice, say (4, 120, 15) and then (4, 110, 12). The second call walks the list as it stands after the first, finds the row just added and replaces it. The result is one row for potential 4 holding (4, 110, 12). That agrees with how two entries for a known potential behave, where the later one wins, so no separate duplicate check is needed.

The handler reuses one local variable for all rows, filling its fields again on each pass. Adding that variable to a list is safe only if the row type is copied by value. The Lua loops just above already add the reused variable on every pass, so the rows are almost certainly structs, and the new methods lean on the same property. I pass the row as an ordinary parameter, without ref, which suits that.

The reader cursor is unaffected. All three price ints and all four probability ints are consumed before the matching begins, whether or not a row is found, and neither new method touches _cIn. The count checks in front of the loops stay as they are, so a packet with zero entries in a section adds nothing there. The transcendence costs that follow therefore still begin at the same offset, and the server needs no change in format.

What a consumer can notice is that the lists may now be longer than the Lua tables. Code that takes its loop bound from Tradeprice_count instead of from the list would not reach the extra rows, and code that assumes a fixed number of potentials deserves a look. An added probability row also keeps the index the packet gives it, and nothing here checks that this index is unused. I think that is right, since a replaced row takes the packet's index too, but the trade screen still has to be checked on both points.

Three comments become false or incomplete and need correcting with the behaviour. The one before the price section says that an override without a row is dropped, the one before the probability section says unmatched entries are ignored, and the method summary should mention that the packet can extend the Lua tables. The price comment already has a worked example, so I extend it with a potential that the Lua row lacks.

Tests should feed event buffers and inspect the two lists. The price example above should give four rows in the stated order, and the probability example should give the two original positions followed by (10, 3, 0, 15) and (11, 2, 5, 20). Beyond that I want a case where every entry matches and the list length does not move, one with two rows sharing a key that are both replaced, one with a repeated new key that yields a single row, and one that mixes unmatched entries with known transcendence costs, to pin down that the cursor still lands correctly.

@@ -645,7 +645,8 @@
 	/// potential fusion rates, card fusion rates, six plus-rates with their time window, trade
 	/// player lists, trade price and probability overrides, and transcendence costs. A zero-length
 	/// buffer returns false with nothing changed. Otherwise every section must be read in order,
-	/// because each begins where the previous one ended.
+	/// because each begins where the previous one ended. Trade prices and probabilities start from
+	/// the Lua tables; the packet can replace their rows and also add rows those tables lack.
 	/// </summary>
 	public override bool ResponseEventInfo(uint lLen, byte[] pcBuffers)
 	{
@@ -814,9 +815,9 @@
 			SharedData.stTradeData._tradeprice.Add(TradePrice);
 		}
 
-		// Packet overrides replace every Lua row with the same potential, and an override whose
-		// potential has no row is dropped. Example: Lua row (3, 100, 10) and override (3, 80, 5)
-		// leave (3, 80, 5) in the list.
+		// Packet overrides replace every row with the same potential, and an override whose
+		// potential has no row is added at the end. Example: Lua row (3, 100, 10) with overrides
+		// (3, 80, 5) and (4, 120, 15) leaves (3, 80, 5) followed by (4, 120, 15) in the list.
 		int iLen2 = _cIn.ReadShort();
 		if (iLen2 != 0)
 		{
@@ -826,13 +827,7 @@
 				TradePrice.iPriceFund = _cIn.ReadInt();
 				TradePrice.iPriceDPoint = _cIn.ReadInt();
 
-				for (int j = 0; j < SharedData.stTradeData._tradeprice.Count(); ++j)
-				{
-					if (SharedData.stTradeData._tradeprice[j].iPricePoTential == TradePrice.iPricePoTential)
-					{
-						SharedData.stTradeData._tradeprice[j] = TradePrice;
-					}
-				}
+				ApplyTradePrice(TradePrice);
 			}
 		}
 
@@ -851,7 +846,8 @@
 		}
 
 		// Overrides match on material type and attribute together and replace the whole row with
-		// the packet's values, including its TRADEMPINDEX. Unmatched overrides are ignored.
+		// the packet's values, including its TRADEMPINDEX. An override that matches no row is
+		// added at the end, so a new type and attribute pair needs no Lua row.
 		int iLen3 = _cIn.ReadShort();
 		if (iLen3 != 0)
 		{
@@ -862,16 +858,7 @@
 				TradeProbability.iAttribute = _cIn.ReadInt();
 				TradeProbability.iProbability = _cIn.ReadInt();
 
-				for (int j = 0; j < SharedData.stTradeData._tradeprobability.Count(); ++j)
-				{
-					if (SharedData.stTradeData._tradeprobability[j].iMaterialtype == TradeProbability.iMaterialtype)
-					{
-						if (SharedData.stTradeData._tradeprobability[j].iAttribute == TradeProbability.iAttribute)
-						{
-							SharedData.stTradeData._tradeprobability[j] = TradeProbability;
-						}
-					}
-				}
+				ApplyTradeProbability(TradeProbability);
 			}
 		}
 
@@ -885,6 +872,55 @@
 		};
 		
 		return true;
+	}
+	#endregion
+
+	#region EVENT_INFO trade table rows
+	/// <summary>
+	/// Puts one trade price from the event packet into SharedData.stTradeData._tradeprice. Every
+	/// row with the same potential is replaced in place. If there is none, the price is added
+	/// after the existing rows, whose positions do not change.
+	/// </summary>
+	private void ApplyTradePrice(Defines.STTradeData.TradePrice stPrice)
+	{
+		bool bFound = false;
+		for (int i = 0; i < SharedData.stTradeData._tradeprice.Count(); ++i)
+		{
+			// No early exit: rows sharing a potential all receive the new price.
+			if (SharedData.stTradeData._tradeprice[i].iPricePoTential == stPrice.iPricePoTential)
+			{
+				SharedData.stTradeData._tradeprice[i] = stPrice;
+				bFound = true;
+			}
+		}
+
+		if (!bFound)
+		{
+			SharedData.stTradeData._tradeprice.Add(stPrice);
+		}
+	}
+
+	/// <summary>
+	/// Same rule for SharedData.stTradeData._tradeprobability, where a row matches only if both
+	/// its material type and its attribute are equal.
+	/// </summary>
+	private void ApplyTradeProbability(Defines.STTradeData.TradeProbability stProbability)
+	{
+		bool bFound = false;
+		for (int i = 0; i < SharedData.stTradeData._tradeprobability.Count(); ++i)
+		{
+			if (SharedData.stTradeData._tradeprobability[i].iMaterialtype == stProbability.iMaterialtype
+				&& SharedData.stTradeData._tradeprobability[i].iAttribute == stProbability.iAttribute)
+			{
+				SharedData.stTradeData._tradeprobability[i] = stProbability;
+				bFound = true;
+			}
+		}
+
+		if (!bFound)
+		{
+			SharedData.stTradeData._tradeprobability.Add(stProbability);
+		}
 	}
 	#endregion
 
